When the client directory sync finishes, the user is told nothing. The splash window disappears in the same way whether every recipient was loaded, some were skipped, the user stopped the run, or an error cut it short partway. Anyone who relies on the directory has to guess what was written to it. At the end of every confirmed sync, show a message that says how the run ended and how many clients were added, updated and skipped. Include the clients saved before a stop or an error. What gets saved must not change.

HandleSync puts up a splash window, works through the recipients inside a try block, and hides the splash at the end. Both catch blocks swallow the exception and write to the log. The communication one also sets ViewManager.NetworkStatus to Offline. After that SplashHide runs, and the handler is finished. On screen a full run, a run the user abandoned and a run that died on its third record all end with the splash going away.

The cause is that the loop never keeps track of what it did. The switch on the answer has four distinct results: write over the matched record, write a new one, stop, or skip. Each case acts and breaks without leaving a trace. Once the loop is over, no value exists from which a message could be built, so a message box at the end is not enough. The counting has to happen where each decision is carried out.

The switch already gives the categories a precise meaning. Its expression is No whenever oid is null, so the Yes case is reached only with a matched stored client, and the save reuses that client's OID. That is an update. The No case saves with a null OID, either because nothing matched or because the user chose a separate record, and both add a client. Cancel saves nothing, which is a skip. I therefore count in the cases themselves and don't work out the category a second time elsewhere.

The default case also does nothing today. If the dialog ever returns an answer other than the four named ones, that recipient is silently passed over. From the user's side this is the same as a skip, so I let Cancel and default share one body that raises Skipped. Neither of them saves anything, before or after, so the stored data is unaffected and the total no longer loses a recipient.

Take five recipients, where A and B match nothing, C matches and is answered Yes, D matches and is answered Cancel, and E matches and is answered No. Under the present lines A, B and E are written as new records, C is written with its existing OID, D is left alone, and the splash closes without a word. Under the new lines the same four saves happen in the same order. The summary then holds Added 3, Updated 1 and Skipped 1, and the message says the update is complete and lists those numbers.

Now let D be answered Abort. Today needToGetOut becomes true and the loop breaks, so A, B and C stay saved and E is never reached, but nothing on screen says so. With the change the outcome becomes Stopped and the counts are Added 2, Updated 1, Skipped 0. D isn't counted as skipped, because the user ended the run there and did not pass over a single client. The message says the remaining clients were not processed, which covers both D and E.

Failure is where silence costs most. Suppose saving the third recipient throws a CommunicationException after two new clients have been written. The present code goes offline, logs, and hides the splash, and the user may well assume the whole list arrived. I raise each counter only after its save call returns, so the failed third record is not claimed. The message then reports a connection error with Added 2, Updated 0, Skipped 0. If the very first request fails, all three counts are zero, which correctly tells the user that nothing changed.

I keep two failure outcomes because the code already has two catch blocks that mean different things. The first treats the problem as lost contact with the server, and the message should agree with the Offline status it sets. The second catches everything else, so its text only says that an error interrupted the update. I leave the exception text out of the message, since it already goes to the log and would mean little to someone maintaining a client list. Both failures use a warning icon, while completion and a deliberate stop use the information icon.

The branch for a missing local table has its own loop and bypasses the switch entirely. It has to count too, otherwise a first sync that fills the directory would report zeros. Every save there passes a null OID, so each one is an addition. With three recipients and no stored list, the message shows Added 3.

I considered returning a status from SaveClientToLocalStorage, but that method knows only whether it was given an OID, and it would never see skips or the stop. Loose local integers would work, but there are four values to hand to the message code, so a small private class with a private enum for the outcome is tidier. Completed is the enum's first member and so the default, which means only the exceptional paths have to set anything. If something throws after a stop, the catch overwrites Stopped, and an error is the more important thing to report.

The message has to come after SplashHide, so that the splash doesn't sit over it or keep asking the user to wait. Since both catches swallow their exceptions, that spot is reached after a handled failure as well, and one call there serves every ending. It does add one more OK click to each sync, which is the visible cost. I think it is acceptable for an action the user starts by hand and that rewrites stored records. The main window constructs this controller with itself and the shared directory controller, and that constructor call is unaffected.

Tests should pin down the counts for each answer: a matched Yes raises only Updated, an unmatched recipient raises only Added, and Cancel raises only Skipped. They should also cover Abort midway, an exception on a later save, and the branch without a stored list. In each case the sequence of saves should equal today's. The message box is shown directly, so an automated test would probably need some way to intercept it. Failing that, the wording and icons can be checked by hand.

@@ -5,7 +5,8 @@
  * stored client by receiver code. A match may open a side-by-side comparison dialog, whose answer
  * decides whether the stored record's OID is reused, a new record is written, the recipient is
  * skipped, or the sync stops. New, Edit and View go through one EditClientController, and any save
- * it reports reloads the grid.
+ * it reports reloads the grid. Every confirmed sync ends with a message that says how it ended
+ * and how many clients it added, updated and skipped.
  */
 using ZalleDor.Dom;
 using ZalleDor.Dom.Nsi;
@@ -63,6 +64,29 @@
         private static readonly ControlId _Remember = ControlId.Intern("ID_REMEMBER");
 
         /// <summary>
+        /// How a sync ended. Completed is the default; HandleSync replaces it when the user stops
+        /// the sync or an exception cuts it short.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            Completed,
+            Stopped,
+            ConnectionError,
+            Failed
+        }
+
+        /// <summary>
+        /// What one sync did to the local client storage, collected for the closing message.
+        /// </summary>
+        private class SyncSummary
+        {
+            public int Added { get; set; }
+            public int Updated { get; set; }
+            public int Skipped { get; set; }
+            public SyncOutcome Outcome { get; set; }
+        }
+
+        /// <summary>
         /// The edit controller is created once and reused for every add and edit; its SavedDocument
         /// event reloads the grid so saved changes appear.
         /// </summary>
@@ -176,6 +200,8 @@
                 splashView.SetMessage("Оновлення реєстру, будь ласка зачекайте...");
                 splashView.SplashShow();
 
+                var summary = new SyncSummary();
+
                 try
                 {
                     Logger.Instance.Log(Logger.MessageType.Info, $"Start update recipients from AS Client Cortex.");
@@ -191,6 +217,7 @@
                         foreach (var client in listOfRecipientsFromWOS)
                         {
                             SaveClientToLocalStorage(client, null);
+                            summary.Added++;
                         }
                     }
                     else
@@ -228,19 +255,23 @@
                             {
                                 case ModalResult.Yes:
                                     SaveClientToLocalStorage(client, oid);
+                                    summary.Updated++;
                                     break;
                                 case ModalResult.No:
                                     SaveClientToLocalStorage(client, null);
+                                    summary.Added++;
                                     break;
                                 // Abort ends the whole sync. Recipients already saved stay saved
                                 // and ForceUpdate still runs.
                                 case ModalResult.Abort:
+                                    summary.Outcome = SyncOutcome.Stopped;
                                     needToGetOut = true;
                                     break;
-                                // Cancel skips only this recipient and goes on to the next.
+                                // Cancel skips only this recipient and goes on to the next. Any
+                                // other answer saves nothing either, so it counts as skipped too.
                                 case ModalResult.Cancel:
-                                    break;
                                 default:
+                                    summary.Skipped++;
                                     break;
                             }
 
@@ -254,16 +285,20 @@
                 }
                 catch (System.ServiceModel.CommunicationException ex)
                 {
+                    summary.Outcome = SyncOutcome.ConnectionError;
                     ViewManager.NetworkStatus = NetworkStatus.Offline;
                     Logger.Instance.Log(Logger.MessageType.Error, string.Format("Communication error: {0}", ex));
                 }
                 catch (Exception ex)
                 {
+                    summary.Outcome = SyncOutcome.Failed;
                     Logger.Instance.Log(Logger.MessageType.Error, $"Error occured during DocumentService.GetListOfRecipients(): {ex}");
                 }
 
-                // Both catches swallow the exception, so the splash is hidden after a failure too.
+                // Both catches swallow the exception, so the splash is hidden and the summary is
+                // shown after a failure too.
                 splashView.SplashHide();
+                ShowSyncSummary(summary);
             }
         }
 
@@ -302,6 +337,39 @@
             }
 
             return ModalResult.No;
+        }
+
+        /// <summary>
+        /// Tells the user how the sync ended and what it saved. The counts are shown for every
+        /// outcome, because clients saved before a stop or an error stay saved.
+        /// </summary>
+        private static void ShowSyncSummary(SyncSummary summary)
+        {
+            string outcomeText;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            switch (summary.Outcome)
+            {
+                case SyncOutcome.Stopped:
+                    outcomeText = "Оновлення зупинено користувачем, решту клієнтів не оброблено.";
+                    break;
+                case SyncOutcome.ConnectionError:
+                    outcomeText = "Оновлення перервано через помилку зв'язку з сервером.";
+                    icon = MessageBoxIcon.Warning;
+                    break;
+                case SyncOutcome.Failed:
+                    outcomeText = "Оновлення перервано через помилку.";
+                    icon = MessageBoxIcon.Warning;
+                    break;
+                default:
+                    outcomeText = "Оновлення завершено.";
+                    break;
+            }
+
+            string counts = string.Format("Додано: {0}{3}Оновлено: {1}{3}Пропущено: {2}",
+                summary.Added, summary.Updated, summary.Skipped, Environment.NewLine);
+            MessageBox.Show(outcomeText + Environment.NewLine + Environment.NewLine + counts,
+                "Оновлення реєстру", MessageBoxButtons.OK, icon);
         }
 
         private static void SetArmFields(ArmClientInfo armClient, IModalView dlg)
